The USB device dialog warns that a vendor ID is "empty or invalid", yet any non-blank text passes, and the product ID is never checked. A typo goes into the redirection entry unnoticed and cannot match a real device.

OK should accept only four hexadecimal digits for each ID, dropping a leading 0x and keeping letter case. Malformed IDs, including ones in existing entries, should be refused with an explanation and marked once a box is left. A blank product ID still only needs confirmation. Pasting `046d:c52b` or a Windows hardware ID into either box should fill both, and a tooltip should say so.

The gap is in the OK handler. The vendor ID is tested with `string.IsNullOrWhiteSpace` and nothing else, although the message shown on failure says "empty or invalid" and asks for a valid vendor ID. The word "invalid" promises a check that does not exist. The product ID is in a worse position: a blank one leads to a confirmation, and any other text is trimmed and written to the entry as it stands.

A USB vendor or product ID is a 16-bit number, conventionally written as four hexadecimal digits. That makes the rule easy to state and cheap to test. With "04g6" in the vendor box, the present code sees non-blank text, skips the warning and assigns "04g6" to `VendorId`. The dialog then closes as if all were well, and the mistake only shows up later as a device that does not get redirected, which is hard to trace back to one wrong character.

The second awkwardness is how people obtain these numbers. They rarely type them from memory; they copy them from a device listing, where the two halves arrive together as "046d:c52b", or from the Windows device properties as something like `USB\VID_046D&PID_C52B`. If I paste "046d:c52b" into the vendor box today and leave the product box blank, the handler asks whether to go on without a product ID, and on OK it stores the whole string as the vendor ID. Strict checking alone would turn that paste into a refusal, which is correct but unhelpful, so I want the dialog to understand the pair as well.

I considered restricting the boxes instead, with a maximum length of four or a filter on key presses. Both work against pasting: a length limit would cut "046d:c52b" down to its first half and silently lose the product part. Parsing the text once the user has finished with it lets them enter it in any of the usual forms, and the box ends up showing the tidy one.

There is already a natural hook for this. `UsbIdTextBox_Validated` is shared by both ID boxes and currently does nothing but repaint the sender. I put the tidying there and keep the repaint after it. I prefer this event to its cancellable counterpart because holding the focus in a box with a bad value would get in the way of someone who only wants to fix the other field or leave the dialog. Here a bad value just gets a marker next to its box, and the refusal is left to OK.

The OK handler must not rely on that event alone, so it tidies both boxes itself before it tests them. The order matters: this has to come before the vendor check, because a pair pasted into the product box supplies the vendor ID too. An empty vendor box with "046d:c52b" in the product box therefore becomes "046d" and "c52b" first, and only then is the vendor ID tested. If both boxes hold a pair, the vendor box is handled first and its pair wins, since it overwrites the product box before that one is looked at.

For the parsing I use three regular expressions: a single ID, a colon-separated pair, and the hardware ID form. The first two are anchored at both ends, so "046d1" or "046" do not slip through as partial matches. The hardware ID pattern is deliberately not anchored, because the copied string usually carries a bus prefix and often a revision or instance suffix; word boundaries around it still prevent a five-digit run from being read as four. All three ignore case with the invariant culture, so that the "I" in `VID_` matches regardless of the user's regional settings.

Normalising raises the question of what ends up in the entry, since saved configurations probably depend on its form. I keep the change to a minimum: surrounding blanks are already trimmed today, and beyond that only a leading "0x" is dropped. Letter case stays as typed, so "046D" is still stored as "046D". An entry that already holds "0x046d" is rewritten to "046d" when it is confirmed, which agrees with the bare form that the handler's own comments use as their example.

Shorter values deserve a decision too. I could pad "46d" to "046d", but a missing digit is just as likely to be a slip somewhere else in the number, and padding would turn that slip into a plausible ID for a different device. Refusing it and showing the expected form is safer. The consequence is that an existing entry with such a value can still be opened and cancelled, but can only be confirmed once its IDs are corrected. If some saved entries use a wildcard in place of an ID, they would be refused as well; I know of no such convention from this code, but it still has to be checked against real configurations.

The blank product ID keeps its meaning. The confirmation runs as before, and only a non-blank product ID is put through the format check. In the final step `productId` remains null for a blank box, so `ProductId` is not assigned in that case, just as it is not today. The vendor ID is always assigned from the parsed value, after the bindings have already pushed the raw text, so the last write is the clean one.

The bindings deserve a thought, because while a pair sits in the vendor box the entry briefly holds it as its vendor ID. That is only the dialog's private copy, and setting the two `Text` properties sends the separated halves through the same bindings. Both parsed strings are in local variables before either box is touched, so a refresh triggered by the first assignment cannot disturb the second. The explicit writes on OK then settle the matter whatever happened in between.

For the marker I use the `ErrorProvider` that comes with Windows Forms, created in the `components` container so that it goes away with the form. Both boxes are re-evaluated each time either is tidied, because a pasted pair can repair the neighbouring box and its marker must then disappear. A blank box gets no marker: tabbing past the vendor box should not scold anyone, and OK covers that case already. The marker stays until a box is next left or OK is pressed, and I accept that small delay rather than judging every half-typed number.

Accepting a pair is of little use if nobody knows about it, so both boxes also get a tooltip naming the accepted forms. The vendor warning keeps its opening sentence and its title and gains one line describing the expected format. The product ID gets a parallel warning of its own. That line and the marker share one constant, so the explanation cannot drift apart between the places that show it.

A test should pin down the parsing first: "046d", " 046D " and "0x046d" are accepted and give "046d", "046D" and "046d", while "46d", "046d1" and "04g6" are refused. "046d:c52b" in either box must give vendor "046d" and product "c52b", replacing whatever the other box held, and `USB\VID_046D&PID_C52B&REV_1201` must give "046D" and "C52B". On the form itself, a blank product ID must still lead to the confirmation, and a malformed one must leave the dialog open with `DialogResult` not set to OK.

@@ -4,8 +4,12 @@
  * copy of that entry. The OK handler checks the fields before closing with DialogResult.OK, and
  * the caller reads the edited copy back through RedirectionInfo. Cancelling leaves the passed-in
  * entry untouched because only the clone was bound.
+ *
+ * Both IDs must be four hexadecimal digits. A combined ID such as "046d:c52b", or a Windows
+ * hardware ID, may be pasted into either ID box and is split across the two.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Brimelio.Manager.Toolkit;
@@ -21,6 +25,23 @@
         /// </summary>
         protected UsbRedirectionEntry redirectionInfo = new UsbRedirectionEntry();
 
+        const string UsbIdFormatHint = "A USB ID consists of four hexadecimal digits, for example 046d.";
+
+        const RegexOptions UsbIdRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // A single ID, with or without the 0x prefix.
+        static readonly Regex usbIdPattern =
+            new Regex(@"^(?:0x)?([0-9a-f]{4})$", UsbIdRegexOptions);
+
+        // Vendor and product ID joined by a colon, for example "046d:c52b".
+        static readonly Regex usbIdPairPattern =
+            new Regex(@"^(?:0x)?([0-9a-f]{4}):(?:0x)?([0-9a-f]{4})$", UsbIdRegexOptions);
+
+        // Not anchored, because a copied hardware ID usually has a bus prefix and may have a
+        // revision or instance suffix, for example "USB\VID_046D&PID_C52B&REV_1201".
+        static readonly Regex hardwareIdPattern =
+            new Regex(@"\bVID_([0-9a-f]{4})&PID_([0-9a-f]{4})\b", UsbIdRegexOptions);
+
         public UsbRedirectionEntry RedirectionInfo
         {
             get
@@ -60,11 +81,70 @@
         }
 
         /// <summary>
-        /// Shared by both ID boxes; repaints the box that has just been validated.
+        /// Shared by both ID boxes; tidies and repaints the box that has just been validated.
+        /// Nothing is refused here, so the user can always move on or cancel.
         /// </summary>
         void UsbIdTextBox_Validated(object sender, EventArgs e)
         {
+            NormalizeUsbIdBox((TextBox)sender);
             ((TextBox)sender).Refresh();
+        }
+
+        /// <summary>
+        /// Splits a combined ID across both boxes, or reduces a single ID to its four digits. Text
+        /// that is neither stays as entered and is marked as an error.
+        /// </summary>
+        void NormalizeUsbIdBox(TextBox box)
+        {
+            string id;
+            string vendorId;
+            string productId;
+
+            if (TryParseUsbIdPair(box.Text, out vendorId, out productId))
+            {
+                vidTextBox.Text = vendorId;
+                pidTextBox.Text = productId;
+            }
+            else if (TryParseUsbId(box.Text, out id))
+            {
+                box.Text = id;
+            }
+
+            // A combined ID can also repair the other box, so both markers are brought up to date.
+            UpdateUsbIdMarker(vidTextBox);
+            UpdateUsbIdMarker(pidTextBox);
+        }
+
+        /// <summary>
+        /// Marks a malformed ID. A blank box is not marked; the OK handler deals with that case.
+        /// </summary>
+        void UpdateUsbIdMarker(TextBox box)
+        {
+            string id;
+            bool valid = string.IsNullOrWhiteSpace(box.Text) || TryParseUsbId(box.Text, out id);
+
+            idErrorProvider.SetError(box, valid ? string.Empty : UsbIdFormatHint);
+        }
+
+        static bool TryParseUsbId(string text, out string id)
+        {
+            Match match = usbIdPattern.Match(text.Trim());
+
+            id = match.Success ? match.Groups[1].Value : null;
+            return match.Success;
+        }
+
+        static bool TryParseUsbIdPair(string text, out string vendorId, out string productId)
+        {
+            Match match = usbIdPairPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                match = hardwareIdPattern.Match(text);
+            }
+
+            vendorId = match.Success ? match.Groups[1].Value : null;
+            productId = match.Success ? match.Groups[2].Value : null;
+            return match.Success;
         }
 
         void okButton_Click(object sender, EventArgs e)
@@ -84,10 +164,17 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(vidTextBox.Text))
+            // Tidied before either ID is checked, because a combined ID in the product box also
+            // supplies the vendor ID.
+            NormalizeUsbIdBox(vidTextBox);
+            NormalizeUsbIdBox(pidTextBox);
+
+            string vendorId;
+            if (!TryParseUsbId(vidTextBox.Text, out vendorId))
             {
                 MessageBox.Show("The vendor ID is empty or invalid.\r\n" +
-                        "Please enter a valid vendor ID before proceeding.",
+                        "Please enter a valid vendor ID before proceeding.\r\n" +
+                        UsbIdFormatHint,
                         "Invalid Vendor ID",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -111,16 +198,33 @@
                 return;
             }
 
-            // The trimmed text is written again even though the bindings already pushed the raw
-            // text. For example, " 046d " becomes "046d", and the setter rebuilds Value using the
-            // cached product ID.
-            redirectionInfo.VendorId = vidTextBox.Text.Trim();
+            // Stays null when the product ID is blank and the user has confirmed that.
+            string productId = null;
+            if (!string.IsNullOrWhiteSpace(pidTextBox.Text) &&
+                !TryParseUsbId(pidTextBox.Text, out productId))
+            {
+                MessageBox.Show("The product ID is invalid.\r\n" +
+                        "Please enter a valid product ID or leave it empty.\r\n" +
+                        UsbIdFormatHint,
+                        "Invalid Product ID",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                pidTextBox.SelectAll();
+                pidTextBox.Focus();
+
+                return;
+            }
+
+            // The parsed ID is written again even though the bindings already pushed the raw
+            // text. For example, " 0x046d " becomes "046d", and the setter rebuilds Value using
+            // the cached product ID.
+            redirectionInfo.VendorId = vendorId;
 
             // A blank product ID is not written, so an entry whose Value is "046d" keeps no
             // product part.
-            if (!string.IsNullOrWhiteSpace(pidTextBox.Text))
-            {
-                redirectionInfo.ProductId = pidTextBox.Text.Trim();
+            if (productId != null)
+            {
+                redirectionInfo.ProductId = productId;
             }
 
             // The OK button has no DialogResult of its own, so the result is set only after every
@@ -149,6 +253,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox descriptionTextBox;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ErrorProvider idErrorProvider;
+        private System.Windows.Forms.ToolTip usbIdToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -161,6 +267,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            idErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            usbIdToolTip = new System.Windows.Forms.ToolTip(components);
             panel3 = new System.Windows.Forms.Panel();
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
@@ -355,6 +464,16 @@
             label2.TabIndex = 0;
             label2.Text = "Name or description:";
             // 
+            // idErrorProvider
+            // 
+            idErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            idErrorProvider.ContainerControl = this;
+            // 
+            // usbIdToolTip
+            // 
+            usbIdToolTip.SetToolTip(vidTextBox, "Four hexadecimal digits. Paste 046d:c52b or a Windows hardware ID to fill both IDs.");
+            usbIdToolTip.SetToolTip(pidTextBox, "Four hexadecimal digits. Paste 046d:c52b or a Windows hardware ID to fill both IDs.");
+            // 
             // AddDeviceForm
             // 
             AcceptButton = okButton;
